Initialize-CustomSignatureValidationPayload takes nothing from the pipeline, so CustomSignatureModification objects must be gathered into a variable first, and signature changes from several existing payloads have to be merged by hand. Piped modifications should end up in one payload, whatever their number. Piped payloads should be combined into a new one holding their modified, reverted and deleted signatures; other properties are not carried over. When inputs are combined, a repeated signature id should appear once, and an id both deleted and reverted should give a warning. Command-line use must behave exactly as today.

The cmdlet is a builder. Setters store each bound value and raise a matching flag, and ProcessRecord creates a CustomSignatureValidationPayload, copies the flagged values, validates and writes it. Every parameter attribute in question says only Mandatory = false, so nothing binds from the pipeline, and the header comment states this outright. That is awkward, because the comment on ModifiedSignatures says its entries come from another cmdlet that writes them to the pipeline.

Take two modifications, m1 and m2, piped into the cmdlet. Under the present attributes neither object has a parameter to go to, so PowerShell reports a binding error for each, ProcessRecord does not run, and no payload appears. The wanted result is one payload whose ModifiedSignatures holds m1 and m2 in that order.

Marking ModifiedSignatures as ValueFromPipeline is necessary but not sufficient. ProcessRecord builds and writes a payload each time it runs, and with pipeline input it runs once per object. m1 and m2 would then yield two payloads with one modification each, which is worse than an error because it looks like success. Building therefore has to move to EndProcessing, and ProcessRecord should only collect.

The same mechanism serves the second need. A payload carries properties named ModifiedSignatures, RevertOverriddenSignatures and DeletedSignatures, so binding those three parameters by property name lets existing payloads be piped in and combined. I keep description, id, tags and the rest off the pipeline. Two payloads have two descriptions, and choosing between them silently would be a guess, so the caller gives those on the command line.

I considered a separate input parameter typed as the payload, but then modifications and payloads would need different handling and the cmdlet would gain a public name it does not need. The existing parameter names already match the property names, which is what by-name binding relies on. I also do not want plain strings bound by value, since a bare id could equally mean delete or revert.

Collection has one trap. A value given on the command line is bound once, yet ProcessRecord runs for every piped object. If three modifications arrive with -DeletedSignatures "1001", reading the field each time would collect "1001" three times. So the collecting helper moves the bound list into a batch list and clears the field; the second and third records find null there and skip it. Skipping null also copes with PowerShell putting a pipeline-bound parameter's earlier value back between records.

Command-line behaviour has to hold in its details. The comment on DeletedSignatures promises that the model receives the very list the caller bound. When there is exactly one batch, the join therefore returns that batch itself, not a copy. Only when several batches exist is a new list made, which also means that no list belonging to a piped payload is modified. An empty list is still a batch, so binding @() still hands the model an empty list, as the comment on RevertOverriddenSignatures describes.

An explicit $null needs the same care. Today the flag is raised and null is assigned to the model. With the new code no batch is collected, the flag is still raised, and the join returns null for zero batches, so the model gets null as before. A single piped payload whose list is null goes the same way, which is a faithful reflection of what it contained.

Moving the work to EndProcessing introduces one more difference that must be guarded. EndProcessing runs even when the upstream command yields nothing or when no piped object could be bound, whereas ProcessRecord does not. Without a check, an empty pipeline would suddenly produce a payload. I count the records and return early when the count is zero, so those cases still emit nothing. A run with no pipeline input calls ProcessRecord once, so the count is one and a payload is built as today.

Combining raises the matter of duplicates. Say payload A deletes "1001" and "1002", and payload B deletes "1002" and reverts "1001". Joined naively, DeletedSignatures would be "1001", "1002", "1002". I make ids distinct whenever more than one batch was joined, keeping first-seen order, which gives "1001", "1002". A single batch is left alone, so -DeletedSignatures "1001","1001" still passes both entries through. The comparison is exact string equality, as nothing here suggests another rule.

Modifications are not made distinct. The comment on that parameter says the cmdlet does not inspect its entries, and two modifications of the same signature may well differ. Dropping one would lose information, so they are simply concatenated in arrival order.

In the same example "1001" ends up both deleted and reverted, a contradiction that neither payload contains alone. It is probably a mistake, but I cannot say here how the service treats it, so refusing to build would go too far. A warning naming the ids lets the caller decide, and it comes after validation and before the payload is written. It is limited to runs with more than one record, so somebody passing both lists on the command line today sees no new message. Intersect reports each id once.

The validation block needs no alteration. It still runs on the finished model, reports each result and throws, now against the combined payload, so a bad modification prevents the whole payload instead of slipping through in a fragment. An object that cannot be bound among good ones gives PowerShell's usual non-terminating error and the rest is still combined; callers who want all or nothing have -ErrorAction Stop. The comments that say nothing binds from the pipeline, or that ProcessRecord does the copying, become false and must be brought into line.

Tests should pin down that two piped modifications give exactly one payload with both in order, and that A and B above give deleted "1001", "1002", reverted "1001" and one warning naming "1001". They should also cover three piped modifications with a command-line deleted list appearing once, an empty pipeline giving no output, and command-line use keeping the same list reference, an empty list and an explicit null. It is also worth checking that a piped payload really binds by property name, since that depends on the model exposing readable properties, as it probably does.

@@ -1,9 +1,11 @@
 /*
  * Builds a CustomSignatureValidationPayload from PowerShell parameters and writes it to the
  * pipeline once the model's own validation accepts it. Setters store each value and raise a
- * matching Specified flag, and ProcessRecord copies only flagged values onto a new model, so
- * omitted parameters keep the model's defaults. No parameter here binds from the pipeline, so
- * every value comes from the command line. After copying, any results from Validate are written as
+ * matching Specified flag, and EndProcessing copies only flagged values onto a new model, so
+ * omitted parameters keep the model's defaults. The three signature lists also bind from the
+ * pipeline: ProcessRecord collects what each input object brings, and EndProcessing joins it into
+ * one payload, however many objects arrive. All other values come from the command line only.
+ * After copying, any results from Validate are written as
  * errors and followed by a throw, so an invalid payload is never emitted.
  */
 using System;
@@ -18,6 +20,17 @@
     /// Cmdlet to build <see cref="CustomSignatureValidationPayload"/>
     /// instances.
     /// </summary>
+    /// <remarks>
+    /// Modifications piped in are gathered into a single payload. Payloads piped in are combined:
+    /// their modified, reverted and deleted signatures end up in one new payload, while their
+    /// description, id and other properties are not carried over.
+    /// </remarks>
+    /// <example>
+    /// <code>$modifications | Initialize-CustomSignatureValidationPayload -DisplayName "Review"</code>
+    /// </example>
+    /// <example>
+    /// <code>$first, $second | Initialize-CustomSignatureValidationPayload</code>
+    /// </example>
     [OutputType(new Type[]{typeof(CustomSignatureValidationPayload)})]
     [Cmdlet(VerbsData.Initialize, "CustomSignatureValidationPayload", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeCustomSignatureValidationPayload : PSCmdlet {
@@ -43,9 +56,10 @@
             }
         }
         // Takes already built CustomSignatureModification objects, for instance those written by
-        // Initialize-CustomSignatureModification, and passes the list through without inspecting
-        // its entries.
-        [Parameter(Mandatory = false)]
+        // Initialize-CustomSignatureModification, as an argument or straight from the pipeline.
+        // Also binds the property of the same name on a piped payload. Entries are passed on in
+        // the order they arrive, without being inspected.
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public List<CustomSignatureModification> ModifiedSignatures {
             get {
                 return this.ModifiedSignaturesProperty;
@@ -57,7 +71,9 @@
         }
         // An empty list still counts as specified: binding @() sets the flag and assigns the empty
         // list, which differs from omitting the parameter and leaving the model's own value.
-        [Parameter(Mandatory = false)]
+        // Binds by property name only; a bare string in the pipeline could mean an id to revert
+        // just as well as an id to delete.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> RevertOverriddenSignatures {
             get {
                 return this.RevertOverriddenSignaturesProperty;
@@ -87,9 +103,10 @@
                 ChildrenSpecified = true;
             }
         }
-        // Handed to the model as the same list reference the caller bound; this cmdlet does not
-        // alter it.
-        [Parameter(Mandatory = false)]
+        // A list bound once is handed to the model as the same reference. Lists from several input
+        // objects are joined into a new list, so this cmdlet never alters one the caller owns.
+        // Binds by property name only, like RevertOverriddenSignatures.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> DeletedSignatures {
             get {
                 return this.DeletedSignaturesProperty;
@@ -141,9 +158,22 @@
                 IdSpecified = true;
             }
         }
-        // With no pipeline-bound parameter PowerShell normally calls this once, so one payload is
-        // built per invocation when validation passes.
+        // Runs once per bound input object, or once when nothing is piped in. It only collects the
+        // signature lists; the payload is built in EndProcessing.
         protected override void ProcessRecord() {
+            RecordCount++;
+            CollectBatch(ref ModifiedSignaturesProperty, ModifiedSignaturesBatches);
+            CollectBatch(ref RevertOverriddenSignaturesProperty, RevertOverriddenSignaturesBatches);
+            CollectBatch(ref DeletedSignaturesProperty, DeletedSignaturesBatches);
+        }
+        // Runs once after the last input object, so one payload is built per invocation when
+        // validation passes.
+        protected override void EndProcessing() {
+            // PowerShell gets here even if the pipeline was empty or none of its objects could be
+            // bound. There is nothing to build a payload from then.
+            if (RecordCount == 0) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.CustomSignatureValidationPayload");
             var resource = new CustomSignatureValidationPayload();
             // Copying is gated per property, so an unbound property is never assigned here.
@@ -154,10 +184,10 @@
                 resource.Self = Self;
             }
             if (ModifiedSignaturesSpecified) {
-                resource.ModifiedSignatures = ModifiedSignatures;
+                resource.ModifiedSignatures = JoinBatches(ModifiedSignaturesBatches);
             }
             if (RevertOverriddenSignaturesSpecified) {
-                resource.RevertOverriddenSignatures = RevertOverriddenSignatures;
+                resource.RevertOverriddenSignatures = JoinIdBatches(RevertOverriddenSignaturesBatches);
             }
             if (DisplayNameSpecified) {
                 resource.DisplayName = DisplayName;
@@ -166,7 +196,7 @@
                 resource.Children = Children;
             }
             if (DeletedSignaturesSpecified) {
-                resource.DeletedSignatures = DeletedSignatures;
+                resource.DeletedSignatures = JoinIdBatches(DeletedSignaturesBatches);
             }
             if (TagsSpecified) {
                 resource.Tags = Tags;
@@ -192,12 +222,63 @@
                 // out, which keeps WriteObject from running.
                 throw new ArgumentException();
             }
+            WarnAboutContradictingIds();
             // Emits the validated payload as a single object.
             WriteObject(resource);
         }
+        // Moves a bound list into the batches and clears its field. A list from the command line is
+        // bound only once while ProcessRecord runs for every input object, so without clearing it
+        // would be collected again each time.
+        private static void CollectBatch<T>(ref List<T> bound, List<List<T>> batches) {
+            if (bound == null) {
+                return;
+            }
+            batches.Add(bound);
+            bound = null;
+        }
+        // No batch means the parameter was only ever bound to null, which is passed on as null. A
+        // single batch is returned as it is; only several batches are copied into a new list.
+        private static List<T> JoinBatches<T>(List<List<T>> batches) {
+            if (batches.Count == 0) {
+                return null;
+            }
+            if (batches.Count == 1) {
+                return batches[0];
+            }
+            return batches.SelectMany(batch => batch).ToList();
+        }
+        // Input objects may well name the same signature, so ids are made distinct once several
+        // batches are joined. A single batch keeps its entries exactly as bound.
+        private static List<string> JoinIdBatches(List<List<string>> batches) {
+            var joined = JoinBatches(batches);
+            if (batches.Count > 1) {
+                return joined.Distinct().ToList();
+            }
+            return joined;
+        }
+        // Inputs that are consistent on their own can contradict each other once combined. The
+        // payload is still emitted; the caller decides what to do about the ids named here.
+        private void WarnAboutContradictingIds() {
+            if (RecordCount < 2) {
+                return;
+            }
+            var contradicting = DeletedSignaturesBatches.SelectMany(batch => batch)
+                .Intersect(RevertOverriddenSignaturesBatches.SelectMany(batch => batch))
+                .ToList();
+            if (contradicting.Any()) {
+                WriteWarning("The combined input both deletes and reverts these signatures: " + string.Join(", ", contradicting));
+            }
+        }
         #region Fields
+        // Number of ProcessRecord calls so far.
+        private int RecordCount;
+        // Signature lists collected by ProcessRecord, one entry per list that was bound.
+        private readonly List<List<CustomSignatureModification>> ModifiedSignaturesBatches = new List<List<CustomSignatureModification>>();
+        private readonly List<List<string>> RevertOverriddenSignaturesBatches = new List<List<string>>();
+        private readonly List<List<string>> DeletedSignaturesBatches = new List<List<string>>();
         // Value fields are paired with flags; only the matching setter sets a flag, and nothing
-        // here clears one.
+        // here clears one. The three signature list fields are emptied by CollectBatch, while
+        // their flags stay set.
         private string DescriptionProperty;
         private bool DescriptionSpecified;
         private SelfResourceLink SelfProperty;
